When planting instances change family or type, the assemblies that hold them should be marked. Today the updater assumes that every changed planting element is a family instance. If another kind of planting element turns up among the changes, the run fails and no assembly is marked, not even for the ordinary instances changed with it. Such elements should be ignored, and the rest handled as usual. An assembly with several changed instances should also be marked once per run, not once per instance. Changes to ordinary instances must still mark their assemblies as they do now.

The weak point is the long query in Execute. It fetches each modified element and then applies Cast to FamilyInstance. Cast lets a null through, and the following Where drops it, so an element that is gone is already handled. An element that exists but is of another class is not: Cast throws an InvalidCastException as soon as enumeration reaches it.

Such an element can be in the set because of the trigger. The filter handed to AddTrigger tests only the category, OST_Planting, and a category is not a class. Family symbols carry the category of their family, and a direct shape can probably be given it too. I have not established how often Revit reports a family-and-type change for these, so I treat it as a possible input and not a common one. Nothing in the present filter rules it out, though.

The damage goes beyond the odd element. The query ends in ToList, so everything is enumerated before the loop that marks assemblies begins. Suppose the modified ids are a tree instance in assembly 500 and a direct shape in the planting category. At present the cast fails on the shape, the list is never built, and assembly 500 stays unmarked although its tree did change. An exception leaving an updater probably also brings up a Revit failure message for the user, which is a poor outcome for an element that has nothing to do with assemblies.

The second case is one the present comment admits: the list is not deduplicated. With instances 101 and 102 both in assembly 500 and instance 103 in assembly 600, the list is 500, 500, 600, and SetParameterValue runs three times. Replacing the type of many trees in one large assembly makes as many identical writes as there are trees. The final value is the same, but each repeat is a needless model write inside the user's own operation.

I want to deal with the first case at both ends. Combining the category filter with an ElementClassFilter for FamilyInstance through a LogicalAndFilter states what the trigger means, and Revit then has no reason to start the updater for other planting elements. The parameter that is watched stays the same, so ordinary instances still fire it exactly when they do now.

The filter alone would probably be enough, but then Execute would be correct only because of a condition set in another method. Anyone who widens the trigger later would bring the exception back. So the mapping itself should also tolerate other classes, and OfType does that: it keeps the family instances and drops nulls and everything else. I prefer this to catching the exception around the query, because a catch would still lose the valid instances in the same batch.

The mapping is easier to follow as a small private method that returns assembly ids than as a single chained line with two casts and three conditions. It skips a null or invalid AssemblyInstanceId, as the query does now. It then uses a HashSet of ElementId to see whether the assembly has come up before, and adds the id to the result only if the document still returns an AssemblyInstance for it. ElementId compares by value, so two instances that report 500 through separate objects count as one. Appending Distinct to the old query would not be a safe shortcut, since it would compare AssemblyInstance wrappers and not their ids.

For the examples above, the new code gives this. The tree and the direct shape yield a list with only 500, so that assembly is marked and the shape is ignored. Instances 101, 102 and 103 yield 500 and 600, so there are two writes, in the order in which the assemblies are first met. A single tree outside any assembly yields an empty list, and the loop does nothing, which is the present result as well. Because the helper always returns a list, the null check and the Any check around the loop have no purpose any more.

All ids are still collected before the first write, so marking one assembly cannot disturb the lookup of the next. SetParameterValue receives the same document, the same kind of id and the same value true. Three comments need to follow the behaviour: the description at the top of the file, the one about which elements fire the trigger, and the one that explains the double write, which goes away.

A test needs a Revit session with a document that contains assemblies. It should pin down that a batch mixing a planting instance with a planting element of another class marks the instance's assembly without an exception, that two changed instances in one assembly leave it marked, and that an instance outside any assembly marks nothing. It should also confirm that changing the type of one ordinary tree still fires the trigger, since the combined filter is the one part that could silence the updater if it were wrong.

@@ -2,9 +2,10 @@
  * Marks an assembly whenever a planting instance inside it switches family or type. The
  * constructor builds the updater id from the add-in id and a fixed GUID, registers the updater,
  * then installs the trigger; this order matters because the trigger step only acts once
- * registration has succeeded. Execute maps each changed instance to its assembly and calls
- * ParameterUtils.SetParameterValue with true for it. It does nothing while a synchronization is
- * running or while the line scatter setting is Active.
+ * registration has succeeded. Execute maps the changed instances to their assemblies and calls
+ * ParameterUtils.SetParameterValue with true once for each assembly. Planting elements that are
+ * not family instances are ignored. It does nothing while a synchronization is running or while
+ * the line scatter setting is Active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +57,43 @@
             {
                 UpdaterRegistry.RemoveAllTriggers(UpdaterId);
                 ElementCategoryFilter plantingFilter = new ElementCategoryFilter(BuiltInCategory.OST_Planting);
+                // The category alone also matches elements that are not placed instances, such as
+                // family symbols, and those never belong to an assembly.
+                ElementClassFilter instanceFilter = new ElementClassFilter(typeof(FamilyInstance));
+                LogicalAndFilter plantingInstanceFilter = new LogicalAndFilter(plantingFilter, instanceFilter);
                 ElementId familyAndTypeId = new ElementId(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM);
                 // The trigger fires only for a change to the family-and-type parameter of planting
-                // elements, so moves or edits to other parameters are ignored.
-                UpdaterRegistry.AddTrigger(UpdaterId, plantingFilter, Element.GetChangeTypeParameter(familyAndTypeId));
+                // instances, so moves or edits to other parameters are ignored.
+                UpdaterRegistry.AddTrigger(UpdaterId, plantingInstanceFilter, Element.GetChangeTypeParameter(familyAndTypeId));
             }
+        }
+
+        /// <summary>
+        /// Collects the assemblies that hold the changed instances, each id once and in the order
+        /// in which it is first met. Instances outside any assembly are dropped, as are assemblies
+        /// that are gone.
+        /// </summary>
+        private static List<ElementId> GetAffectedAssemblyIds(Document doc, ICollection<ElementId> modifiedIds)
+        {
+            List<ElementId> assemblyIds = new List<ElementId>();
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+
+            // OfType skips missing elements and elements of any other class, so one of those cannot
+            // keep the remaining instances from being handled.
+            foreach (FamilyInstance instance in modifiedIds.Select(x => doc.GetElement(x)).OfType<FamilyInstance>())
+            {
+                ElementId assemblyId = instance.AssemblyInstanceId;
+
+                if (assemblyId == null || assemblyId == ElementId.InvalidElementId) continue;
+                if (!seenIds.Add(assemblyId)) continue;
+
+                if (doc.GetElement(assemblyId) is AssemblyInstance)
+                {
+                    assemblyIds.Add(assemblyId);
+                }
+            }
+
+            return assemblyIds;
         }
 
         void IUpdater.Execute(UpdaterData data)
@@ -73,21 +106,11 @@
                 Document doc = data.GetDocument();
                 ICollection<ElementId> modifiedIds = data.GetModifiedElementIds();
                 Guid guid = ParameterUtils.GetAsmblContParameterGUID();
-                List<AssemblyInstance> assemblyInstances = null;
-                // Maps each changed instance that sits in an assembly to its assembly; an instance
-                // outside any assembly is dropped, as are assemblies that are gone.
-                assemblyInstances = modifiedIds.Select(x => doc.GetElement(x)).Cast<FamilyInstance>().Where(x => x != null).Where(x => x.AssemblyInstanceId != null && x.AssemblyInstanceId != ElementId.InvalidElementId).Select(x => doc.GetElement(x.AssemblyInstanceId)).Cast<AssemblyInstance>().Where(x => x != null).ToList();
-                if (assemblyInstances != null)
+                // All ids are collected before the first assembly is marked.
+                List<ElementId> assemblyIds = GetAffectedAssemblyIds(doc, modifiedIds);
+                foreach (ElementId assemblyId in assemblyIds)
                 {
-                    if (assemblyInstances.Any())
-                    {
-                        foreach (AssemblyInstance assemblyInstance in assemblyInstances)
-                        {
-                            // The list is not deduplicated, so an assembly holding two changed
-                            // instances is set twice with the same value.
-                            ParameterUtils.SetParameterValue(doc, assemblyInstance.Id, true);
-                        }
-                    }
+                    ParameterUtils.SetParameterValue(doc, assemblyId, true);
                 }
             }
         }
